Fading a loaded model in or out currently means copying the drawing materials out of the container, scaling each diffuse alpha by hand and storing them back. Nothing records the fade level, so repeated adjustments compound on values that were already scaled. The only way back is a full reset to the loaded materials. Each mesh container in a chain also has to be handled separately. The container should accept a fade factor and always apply it to the loaded materials, clamped to a sensible range. It should report the current factor and optionally pass it down the container chain.

The container keeps two sets of materials. The base class holds the extended materials read from the mesh. The container also holds its own array of plain materials used for drawing. `InitUseMaterialsByExMaterials` fills that drawing array by copying `Material3D` out of every extended material. Its summary says it discards any alpha scaling applied earlier. That tells me alpha scaling is an expected use of the drawing materials. The only tools for it today are `GetUseMaterials` and `SetUseMaterials`, and both clone the array.

That leaves a fade entirely to the caller. The caller copies the array out, multiplies each diffuse alpha and stores the array back. The container keeps no record of the factor. A second call with the same factor therefore works on values that are already scaled, and the fade compounds. Take one loaded material whose diffuse alpha is 0.8. Scaling by 0.5 through get/modify/set gives 0.4. Scaling by 0.5 again gives 0.2. To reach 0.4 again, the caller has to reset to the extended materials first and then scale once, and has to remember which factor is in effect. The chain is also left out. `Dispose` shows that containers link through `NextContainer`, and a caller who wants the whole model faded has to walk that chain too.

I want the container to own the factor. A new method takes a fade value. It rebuilds the drawing materials from the extended materials with each diffuse alpha multiplied by that value, and it stores the value. Because the method always starts from the loaded materials, repeated calls are idempotent. In the example above, passing 0.5 twice leaves the alpha at 0.4 both times. A second argument says whether the same factor should be applied down the `NextContainer` chain. The recursion uses the same cast to `ModelContainer` that `Dispose` already uses. A read-only `Alpha` property reports the factor in effect, so drawing code or game logic can step a fade from the current value without keeping a copy of its own.

The factor lives in a private field initialised to 1.0f, next to the other fields at the bottom of the class. I use a field initialiser rather than an auto-property. An auto-property would default to 0, and the constructor would have to be touched to fix that. With the field, a fresh container reports full opacity whether or not anyone has set a fade.

The rebuild step is the loop that `InitUseMaterialsByExMaterials` already contains. I move it into a private helper named `buildUseMaterials`, lower-case as the class's sibling code names its private helpers. The helper reads `this.alpha`. When the factor is below 1 it copies the material, reads `DiffuseColor`, scales the `Alpha` component of that `ColorValue` and writes the colour back before storing the material. `Material` and `ColorValue` are structs, so the local copies must be written back explicitly. When the factor is exactly 1 the material is stored untouched. That keeps the existing reset path bit-for-bit identical. A check elsewhere compares the drawing material's `Diffuse` with `Material3D.Diffuse`, and it keeps passing because no colour round trip happens at full opacity.

`InitUseMaterialsByExMaterials` keeps its name and its contract. It sets the factor back to 1 and calls the helper. The existing callers use it right after building a container, and they get the same array as before. The property now also reads 1 after a reset, and I extend the method's summary to say so.

I considered making the fade a settable property. A setter with a side effect on the whole chain would be surprising, and a property cannot carry the "include the rest of the chain" choice. I also considered scaling the existing drawing array in place. That would bring back the compounding problem, and it would let a fade stack on top of whatever a caller had stored through `SetUseMaterials`. Starting from the extended materials is the whole point.

Input handling needs care. A factor above 1 would push alpha past what the loaded material asked for, and a negative factor would produce a negative alpha. Both are clamped, to 1 and 0 respectively. For instance, passing 2 with a loaded alpha of 0.8 leaves 0.8 and reports `Alpha` as 1. NaN cannot be clamped meaningfully, because the comparisons in `Math.Min` and `Math.Max` would let it through and poison every material. It raises `ArgumentOutOfRangeException` naming the parameter instead. `System` is already imported, so both the exception and `Math` are available without a new using. When the call recurses down the chain, it passes the clamped value, so every container in the chain reports the same `Alpha`.

`SetUseMaterials` stays as it is, since a caller may still store hand-made materials through it. Those materials bypass the factor, so the stored `Alpha` no longer describes them. I add a summary to `SetUseMaterials` stating that it stores the materials as given and leaves `Alpha` unchanged. The next `SetAlpha` or reset then rebuilds from the extended materials. I also update the file's header comment to mention the fade factor alongside the other state the container carries.

One edge case concerns the extended materials themselves. The helper reads them through `GetMaterials` exactly as the old loop did, so a container whose mesh data carries no materials behaves as before and simply gets an empty drawing array. A chain that mixes in a container of another type would fail the cast. `Dispose` already makes the same assumption, and that is probably fine because the hierarchy builds only `ModelContainer` instances.

Tests should pin down several cases. Calling the fade twice with the same value leaves the same diffuse alpha, for example 0.8 becoming 0.4 both times, not 0.2. Values above 1 and below 0 clamp, and `Alpha` reports the clamped value. NaN throws. With the chain flag set, the next container's materials and `Alpha` change; without it they do not. After `InitUseMaterialsByExMaterials`, `Alpha` reads 1 and the diffuse colour equals the loaded material's again.

@@ -2,6 +2,8 @@
  * Extends a mesh container with the device, skinning results, bone frames, textures and a separate
  * set of materials used for drawing. Every getter and setter clones the array, so callers cannot
  * swap entries in the stored array, though the textures and frames inside remain shared objects.
+ * A fade factor can be set on a container (and optionally on the rest of its chain); it scales the
+ * diffuse alpha of the drawing materials, always starting from the loaded materials.
  * Disposing a container frees its textures, meshes and skin information, then the rest of the
  * chain.
  */
@@ -45,6 +47,14 @@
         /// </summary>
         public int Influence { get; set; }
         public int MatrixPaletteLength { get; set; }
+        /// <summary>
+        /// Fade factor currently applied to the drawing materials, relative to the extended
+        /// materials. 1 means the materials are drawn as loaded.
+        /// </summary>
+        public float Alpha
+        {
+            get { return this.alpha; }
+        }
 
         public DIRECT3D.BoneCombination[] GetBoneCombinations()
         {
@@ -71,6 +81,10 @@
         {
             this.frames = (ModelFrame[])frames.Clone();
         }
+        /// <summary>
+        /// Stores the drawing materials as given. Alpha keeps its last value and is not applied to
+        /// them; the next SetAlpha or reset rebuilds from the extended materials.
+        /// </summary>
         public void SetUseMaterials(DIRECT3D.Material[] materials)
         {
             this.materials = (DIRECT3D.Material[])materials.Clone();
@@ -87,15 +101,48 @@
 
         /// <summary>
         /// Resets the drawing materials to the plain materials held in the base class's extended
-        /// materials, discarding any alpha scaling applied earlier.
+        /// materials, discarding any alpha scaling applied earlier. Alpha reads 1 afterwards.
         /// </summary>
         public void InitUseMaterialsByExMaterials()
+        {
+            this.alpha = 1.0f;
+            this.buildUseMaterials();
+        }
+
+        /// <summary>
+        /// Rebuilds the drawing materials from the extended materials with the diffuse alpha
+        /// multiplied by the given factor, clamped to the range 0 to 1. The factor always applies to
+        /// the loaded materials, so repeated calls do not compound. When includeNext is true the same
+        /// factor is applied to every container later in the chain.
+        /// </summary>
+        public void SetAlpha(float alpha, bool includeNext)
+        {
+            if (float.IsNaN(alpha))
+            {
+                throw new ArgumentOutOfRangeException("alpha");
+            }
+            this.alpha = Math.Max(0.0f, Math.Min(1.0f, alpha));
+            this.buildUseMaterials();
+            if (includeNext && this.NextContainer != null)
+            {
+                ((ModelContainer)this.NextContainer).SetAlpha(this.alpha, true);
+            }
+        }
+
+        void buildUseMaterials()
         {
             var exMaterials = this.GetMaterials();
             this.materials = new DIRECT3D.Material[exMaterials.Length];
             for (int i = 0; i < exMaterials.Length; ++i)
             {
-                this.materials[i] = exMaterials[i].Material3D;
+                var material = exMaterials[i].Material3D;
+                if (this.alpha < 1.0f)
+                {
+                    var diffuse = material.DiffuseColor;
+                    diffuse.Alpha *= this.alpha;
+                    material.DiffuseColor = diffuse;
+                }
+                this.materials[i] = material;
             }
         }
 
@@ -103,5 +150,6 @@
         ModelFrame[] frames;
         DIRECT3D.Texture[] textures;
         DIRECT3D.Material[] materials;
+        float alpha = 1.0f;
     }
 }
